The skill upgrade table fails badly when something goes wrong while it loads. If a row ever breaks, the failing `Instance` read throws, but the half-built manager has already been stored. Every later read then quietly gets an incomplete table. A second `InitDatas` call, or a duplicated skill id, produces only a generic duplicate-key error that names neither the skill nor the cause. The rule that each key equals its row's id is written down but never enforced.

Loading should either succeed completely or fail on every read. Its errors should name the skill id at fault and say what is wrong with it.

Today the `Instance` getter creates the manager, assigns it to `_instance`, and only then calls `InitDatas`. If `InitDatas` throws partway through, the exception reaches the first caller, but `_instance` already points at an object whose `baseDataList` holds only the rows added before the failure. The next read sees a non-null `_instance` and returns that partial table without complaint. From then on `GetDataByKey` hands back `default(SkillupgradeData)` for every missing row. That is value 0 and a null desc, so a skill bonus silently becomes zero instead of failing loudly. A load failure should keep failing.

The fix in the getter is small. I build the manager in a local variable, call `InitDatas` on it, and assign `_instance` only after that returns. A failed load leaves `_instance` null, so the next read tries again and reports the same error. The comment there currently says a second `InitDatas` call "would throw on duplicate keys". That stops being the whole truth, so I rewrite it to describe the publish-after-success order.

The second weakness is the message a caller gets when `InitDatas` runs twice on the same instance. `InitDatas` is public. A repeat call fails on the very first `baseDataList.Add("1001", ...)` with the dictionary's generic ArgumentException about a key that already exists. Nothing in that text says the table was already loaded or that `Instance` is the intended entry point. I want an explicit check at the top of `InitDatas`: if `baseDataList` already has entries, throw an InvalidOperationException that says the table is already filled and that callers should read `Instance`.

That changes the exception type of a repeat call from ArgumentException to InvalidOperationException. Nothing in the program probably relies on calling `InitDatas` twice, since every use I know of goes through `Instance.GetDataByKey`. InvalidOperationException is also the honest type, because the arguments are fine and the object's state is wrong. I name the change in the task so nobody is surprised.

The third weakness lies in how the rows are written. Each line repeats the id twice, once as the key string and once as the int passed to `SkillupgradeData`. The struct's comment promises that "the key string of each row equals this id", but nothing checks it. A typo like `baseDataList.Add("1011", new SkillupgradeData(1012, ...))` would load without complaint, and every caller that looks up by `SkillType.Skill_1011.ToString()` would read a row claiming to be 1012. Rather than add a runtime comparison of two literals, I remove the duplication. A private `AddData(int skiilId, string desc, float value)` derives the key with `skiilId.ToString()`, so key and id cannot disagree.

That same helper is where per-row validation belongs. It checks for a duplicate id before adding. Instead of the generic dictionary error, it throws an InvalidOperationException that names the id and quotes both descriptions, which tells a maintainer at once which two rows collide. It rejects a null or empty desc with an ArgumentException naming the row, because MainView builds player-facing text from these rows. It also rejects a value that is NaN or infinite. MainView formats the value as a percentage and RoleSkillManager casts it to int, and both would give nonsense for such a number. Zero stays allowed, since rows 1001, 1002 and 1003 carry 0 on purpose.

I considered changing `GetDataByKey` to throw on an unknown key. Its two branches are identical and the default return is surprising. But RoleSkillManager and MainView call it with ids built from enums and `roleData.upskillID`. Some of those calls may rely on the zero default, for example a role with no upgrade. Changing that return would alter what callers get today, so the lookup stays exactly as it is. The value of this work is in making sure the table behind the lookup is either complete or absent.

The file has no `using System;`, only `using System.Collections.Generic;` sharing a line with the struct's doc comment. I write `System.ArgumentException`, `System.InvalidOperationException` and `float.IsNaN`/`float.IsInfinity` with qualified names rather than touching that odd first line. All fourteen rows keep their exact ids, texts and values, including the 0.1f, 2f and 0.05f floats. Only the call shape changes, from `baseDataList.Add("1004", new SkillupgradeData(1004, ...))` to `AddData(1004, ...)`. The dictionary ends up with the same keys, in the same insertion order, holding equal structs.

Two inputs show the difference. First, calling `InitDatas` a second time on the loaded instance. Today it throws an ArgumentException from `Add` on key "1001" with the framework's duplicate-key text. Afterwards it throws InvalidOperationException: "LDataSkillupgradeManager.InitDatas was called on a table that is already filled; read LDataSkillupgradeManager.Instance instead." Second, suppose a future row repeats id 1008 with a new description. Today the first `Instance` read throws the generic duplicate-key error. `_instance` is left holding rows 1001 to 1008, and later reads return 0 for 1009 to 1014. Afterwards the read throws "Skill upgrade row 1008 is defined more than once" with both descriptions. `_instance` stays null, and the next read reports the same failure.

A test should pin these down. Reading `Instance` returns all fourteen keys from "1001" to "1014", and each row's `skiilId` parses back to its key. A fresh manager that has `InitDatas` called on it twice throws InvalidOperationException on the second call. `GetDataByKey("9999")` still returns value 0 and a null desc. The publish-after-success order is hard to trigger from outside, because the rows are fixed literals. So a test should at least check that `GetDataByKey("1004").value` is 0.1f and `GetDataByKey("1005").value` is 2f, proving the rewritten rows load the same values as before.

@@ -44,10 +44,12 @@
             // If the _instance is null then create the instance
             if (_instance == null)
             {
-                // Built and filled on the first Instance read. InitDatas uses Dictionary.Add, so a
-                // second call would throw on duplicate keys.
-                _instance = new LDataSkillupgradeManager();
-                _instance.InitDatas();
+                // Built and filled on the first Instance read. The manager is only published once
+                // InitDatas has succeeded, so a failed load is reported again on the next read
+                // instead of leaving a half-filled table behind.
+                LDataSkillupgradeManager instance = new LDataSkillupgradeManager();
+                instance.InitDatas();
+                _instance = instance;
             }
 
             return _instance;
@@ -56,23 +58,58 @@
 
     public void InitDatas()
     {
+        if (baseDataList.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                "LDataSkillupgradeManager.InitDatas was called on a table that is already filled; read LDataSkillupgradeManager.Instance instead.");
+        }
+
         // Row 1001 has the description "无" and value 0.
-        baseDataList.Add("1001", new SkillupgradeData(1001, "无", 0));
-        baseDataList.Add("1002", new SkillupgradeData(1002, "可以免疫水母（ID：3水母）怪物伤害", 0));
-        baseDataList.Add("1003", new SkillupgradeData(1003, "开局获得一个护盾", 0));
-        baseDataList.Add("1004", new SkillupgradeData(1004, "结算时可以获得当前游戏中获得金币数量10%的加成（取整数）", 0.1f));
-        baseDataList.Add("1005", new SkillupgradeData(1005, "冲刺技能时间增加1倍", 2f));
-        baseDataList.Add("1006", new SkillupgradeData(1006, "成功躲避子弹，获得1个金币", 1f));
-        baseDataList.Add("1007", new SkillupgradeData(1007, "死亡后，可重生一次。", 1f));
+        AddData(1001, "无", 0);
+        AddData(1002, "可以免疫水母（ID：3水母）怪物伤害", 0);
+        AddData(1003, "开局获得一个护盾", 0);
+        AddData(1004, "结算时可以获得当前游戏中获得金币数量10%的加成（取整数）", 0.1f);
+        AddData(1005, "冲刺技能时间增加1倍", 2f);
+        AddData(1006, "成功躲避子弹，获得1个金币", 1f);
+        AddData(1007, "死亡后，可重生一次。", 1f);
         // Rows from 1008 on are the upgraded skills.
-        baseDataList.Add("1008", new SkillupgradeData(1008, "冲刺时长增加5%", 0.05f));
-        baseDataList.Add("1009", new SkillupgradeData(1009, "撞击生物（ID：3水母）可以获得一个金币", 1f));
-        baseDataList.Add("1010", new SkillupgradeData(1010, "在护盾状态获得的金币数量+1", 1f));
-        baseDataList.Add("1011", new SkillupgradeData(1011, "结算时获得金币增加10%", 0.1f));
-        baseDataList.Add("1012", new SkillupgradeData(1012, "金币场景时长增加10%", 0.1f));
-        baseDataList.Add("1013", new SkillupgradeData(1013, "成功躲避子弹，获得金币数量加1", 1f));
-        baseDataList.Add("1014", new SkillupgradeData(1014, "开局获得护盾并有5秒冲刺", 2f));
+        AddData(1008, "冲刺时长增加5%", 0.05f);
+        AddData(1009, "撞击生物（ID：3水母）可以获得一个金币", 1f);
+        AddData(1010, "在护盾状态获得的金币数量+1", 1f);
+        AddData(1011, "结算时获得金币增加10%", 0.1f);
+        AddData(1012, "金币场景时长增加10%", 0.1f);
+        AddData(1013, "成功躲避子弹，获得金币数量加1", 1f);
+        AddData(1014, "开局获得护盾并有5秒冲刺", 2f);
 
+    }
+
+    /// <summary>
+    /// Adds one row keyed by its own id, so the key string always equals skiilId, and reports
+    /// a broken row by its id instead of failing with a generic dictionary error.
+    /// </summary>
+    private void AddData(int skiilId, string desc, float value)
+    {
+        string key = skiilId.ToString();
+
+        if (string.IsNullOrEmpty(desc))
+        {
+            throw new System.ArgumentException(
+                "Skill upgrade row " + key + " has no description.", "desc");
+        }
+
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentException(
+                "Skill upgrade row " + key + " has a value that is not a finite number.", "value");
+        }
+
+        if (baseDataList.ContainsKey(key))
+        {
+            throw new System.InvalidOperationException(
+                "Skill upgrade row " + key + " is defined more than once (\"" + baseDataList[key].desc + "\" and \"" + desc + "\").");
+        }
+
+        baseDataList.Add(key, new SkillupgradeData(skiilId, desc, value));
     }
 
     public SkillupgradeData GetDataByKey(string key)
